Registry writes and deletes addressed by a path can fail without the caller knowing. Set gives up quietly when a subkey can be neither opened nor created, so a setting looks saved when it is not. Delete ignores throwOnMissingValue when a subkey on the path is missing. Both should raise an error naming the value and subkey; deletes that tolerate missing values must stay quiet.

Both problems sit where a null subkey is met. In Set, the code tries CreateSubKey once the subkey turns out to be null, and if the result is still null it simply returns. The method is void, so that return looks exactly like a successful write. In Delete, a null from OpenSubKey also leads to a bare return, and the comment there admits that this happens whatever throwOnMissingValue says. A caller who passes true has asked to hear about a missing value, and a value under a subkey that does not exist is certainly missing.

For Set I want an IOException. It is a type the registry API itself uses for failed operations, so code that already guards registry work against I/O errors has a fair chance of catching it, and it needs the System.IO import. Returning a bool would be weaker, because existing calls would go on ignoring the result. CreateSubKey mostly throws by itself when it fails, for instance on denied access, so the null case is rare. It is still the one case where the code knows the write is lost and says nothing. The importer's settings service stores a VAT type id through Set, and an id that silently fails to persist would be hard to trace later.

For Delete I choose ArgumentException, because that is what DeleteValue throws for a missing value when its own flag is true. A caller can then handle one exception type wherever the path breaks off. With the flag false, the quiet return has to stay. The comments above both checks describe the old silence, so they need rewriting too.

Take Delete on Registry.CurrentUser with the path "App\Theme" and true, where App does not exist. Today OpenSubKey gives null and the call returns as if all were well. Afterwards it throws with "Cannot delete registry value 'Theme': subkey 'HKEY_CURRENT_USER\App' does not exist.", followed by the parameter name that ArgumentException appends. With false, the same call returns quietly both before and after. I build the subkey's name from key.Name, which holds the full path from the hive down, so the message stays exact at whatever level the missing segment is found. The value name is the last element of sections. If a path ends in a backslash, that element is empty and the message shows empty quotes, which is acceptable since an empty name means the key's default value.

A test should pin down the Delete pair: a missing subkey with true throws ArgumentException whose message contains both the value name and the full subkey name, and with false it does not throw. A case with the gap at a deeper level is worth having as well. The null result in Set is hard to provoke against a real registry, so I would only check there that writing through absent subkeys still creates them. Any caller that passes true to Delete and relies on the silence will now see an exception, so such calls still have to be checked.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace RenviVel.RemoteSDK.Helpers
@@ -22,9 +23,15 @@
                 if (subKey == null)
                     subKey = key.CreateSubKey(sections[0], RegistryKeyPermissionCheck.ReadWriteSubTree);
 
-                // If the subkey can be neither opened nor created, the write is dropped silently.
+                // If the subkey can be neither opened nor created, the value cannot be stored, so the
+                // caller is told which subkey failed instead of taking the value for saved.
                 if (subKey is null)
-                    return;
+                {
+                    string failedKey = key.Name + "\\" + sections[0];
+                    string valueName = sections[sections.Length - 1];
+                    throw new IOException(
+                        $"Cannot write registry value '{valueName}': subkey '{failedKey}' could be neither opened nor created.");
+                }
 
                 // Each intermediate key is disposed once the deeper call returns, so one handle
                 // stays open per level.
@@ -66,10 +73,21 @@
             if (sections.Length > 1)
             {
                 RegistryKey subKey = key.OpenSubKey(sections[0], RegistryKeyPermissionCheck.ReadWriteSubTree);
-                // A missing subkey returns quietly whatever throwOnMissingValue says; the flag
-                // only affects the final value.
+                // A missing subkey means that the value is missing too, so throwOnMissingValue
+                // decides here as well, with the same exception type that DeleteValue uses.
                 if (subKey is null)
+                {
+                    if (throwOnMissingValue)
+                    {
+                        string missingKey = key.Name + "\\" + sections[0];
+                        string valueName = sections[sections.Length - 1];
+                        throw new ArgumentException(
+                            $"Cannot delete registry value '{valueName}': subkey '{missingKey}' does not exist.",
+                            nameof(path));
+                    }
+
                     return;
+                }
 
                 using (subKey)
                 {
